A sign-in can currently end in only two ways: the browser reaches the end URL, or the user closes the window. The cancellation token handed to InvokeAsync is ignored, and so is the timeout in the browser options, so an abandoned sign-in leaves its window open and its caller waiting indefinitely. Cancelling should take the window down and surface as an OperationCanceledException. Running past the timeout should take the window down and return a timeout result. A timeout that is zero, negative or too long to schedule should mean no limit. Success and user-cancel results should stay as they are.

InvokeAsync accepts a CancellationToken and then never reads it. It also receives BrowserOptions, from which these lines take only the start and end URLs. The method finishes by awaiting a completion source that exactly two handlers can complete: the navigation handler, when a URL starts with the end URL, and the Closing handler, when the window goes away first. If neither event happens, the await never returns. Someone who walks away from the login page therefore leaves a window on screen and a caller suspended, and the caller's own token cannot free it.

Two more outcomes are needed, and they should look different to the caller. Running out of time is something the browser library already models, because BrowserResultType has a Timeout member beside Success and UserCancel, so I return that as an ordinary result. Cancellation is the caller's own decision, and the usual .NET convention is an OperationCanceledException. Reporting it as UserCancel would be simpler, but it would claim that the person closed the window when the program did.

Both outcomes can feed the completion source that already exists. I put the wait into a small helper that registers one callback on the caller's token and one on a private CancellationTokenSource armed with the timeout. Whichever of the four events comes first settles the source. The alternative is Task.WhenAny over the source and a Task.Delay, but that leaves the source unsettled when the delay wins, and a late navigation or close could still write a second, unread outcome into it. One source with one winner is easier to reason about.

With four possible writers, SetResult is no longer safe. The Closing handler checks IsCompleted and then sets the result, which holds up while everything runs on the window's thread. A timer callback normally runs on a pool thread and could slip in between the check and the set, and SetResult would then throw inside a window event. TrySetResult makes the check and the set one step, so the explicit test in the Closing handler can go. The navigation handler needs the same treatment, because the end URL may arrive just after the time limit has fired.

The callbacks must not touch the window, since they may run on the wrong thread. They only settle the source, and the window is taken down after the await, back on the context that created it. Declaring the window with a using declaration does this for every exit, including an exception from WebView2 initialization, which today leaves the created form undisposed. It also avoids wrapping the whole body in a try block. Disposing a form that its own Close has already disposed is harmless, so the success and user-close paths are unaffected.

That makes it important where the awaiting code resumes. A plain TaskCompletionSource may run its continuation inside the SetResult call, which here would mean disposing the window and its WebView2 from within the control's own NavigationStarting event. Creating the source with RunContinuationsAsynchronously rules that out, because the handler finishes first and the method resumes afterwards. It also keeps the token callbacks short, so disposing their registrations cannot wait on the caller's follow-up work.

Cancellation can also arrive before there is anything to wait for. Creating the WebView2 environment takes no token in this call, so I check the caller's token on entry, again once the environment exists, and once more just before the window is shown. The last check comes after the control has been added to the window, so that disposing the window takes the control with it. A cancel during initialization is therefore noticed at the next check and not instantly, but no login window appears for a sign-in that has already been abandoned.

The time limit starts once navigation has been requested, not at the top of the method, because a slow first start of the browser runtime should not eat into the time a person has to type a password. CancelAfter rejects very large spans and most negative ones, and zero would fire at once. Passing such values does no harm today, so I treat anything not above zero, or above int.MaxValue milliseconds (a little under 25 days), as no limit.

Take a timeout of two minutes and a user who never touches the page. Under the present lines the call is still pending after two minutes, and after two hours. Under the new ones the private source fires about two minutes after navigation starts, the caller gets a result whose ResultType is Timeout, and the window is gone. If the token is cancelled ten seconds in, the present code carries on as if nothing had happened, while the new code throws an OperationCanceledException and removes the window. With TimeSpan.Zero and an untouched token, both versions wait for the user.

The program builds this browser with a title and a size of 1024 by 768 for its sign-in sessions, and that construction needs no change. What those sessions will notice is that the timeout in the options now counts. The OIDC client library probably fills it with a default of a few minutes, so a login page left open longer than that will end by itself. That is the intended difference, but it still has to be checked that the sign-in code treats a timeout as a failed login, as it presumably does a user cancel.

Tests should pin down the four outcomes and their precedence. A token cancelled before the call should throw without the form factory ever being invoked, which is easy to assert with a counting factory. A short timeout should yield Timeout and a disposed form, and cancelling while the window is open should throw and also leave the form disposed. Closing the form by hand should still give UserCancel, and reaching the end URL should still give Success with that URL in Response. Zero, negative and TimeSpan.MaxValue timeouts should neither throw nor end the wait.

@@ -1,7 +1,9 @@
 /*
  * Supplies the OidcClient browser step: InvokeAsync opens a WinForms window hosting a WebView2
  * control and navigates to the start URL. It returns a success result holding the first navigation
- * URL that begins with the end URL, or a user-cancel result if the window is closed first.
+ * URL that begins with the end URL, a user-cancel result if the window is closed first, or a
+ * timeout result if the time limit in the browser options runs out. Cancelling the caller's token
+ * ends the sign-in with an OperationCanceledException. The window is gone in every case.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -43,18 +45,29 @@
         {
         }
 
+        /// <summary>
+        /// Shows the sign-in window and waits for the first of: the end URL, the user closing the
+        /// window, the time limit in the options, or cancellation.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token was cancelled first.</exception>
         public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default)
         {
-            var tcs = new TaskCompletionSource<BrowserResult>();
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Continuations run asynchronously so that the window is never disposed from inside
+            // one of its own event handlers.
+            var tcs = new TaskCompletionSource<BrowserResult>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             // Every call uses the same user data folder under local application data, so browser
             // data such as cookies carries over between sign-ins.
             string userDataFolderName = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "EVRALIX");
 
             CoreWebView2Environment environment = await CoreWebView2Environment.CreateAsync(null, userDataFolderName);
+            cancellationToken.ThrowIfCancellationRequested();
 
-            // Create a new window with a webview control
-            var window = _formFactory();
+            // Create a new window with a webview control. Disposing it on the way out takes the
+            // window down when the sign-in times out, is cancelled or fails.
+            using var window = _formFactory();
             var webView = new WebView2 { Dock = DockStyle.Fill };
 
             // Must finish before the Navigate call below, since CoreWebView2 is null until
@@ -65,7 +78,7 @@
             {
                 if (e.Uri.StartsWith(options.EndUrl))
                 {
-                    tcs.SetResult(new BrowserResult
+                    tcs.TrySetResult(new BrowserResult
                     {
                         ResultType = BrowserResultType.Success,
                         Response = e.Uri.ToString()
@@ -79,23 +92,45 @@
 
             window.Closing += (sender, e) =>
             {
-                if (!tcs.Task.IsCompleted)
+                // Takes effect only if the user closed the window before the login process
+                // completed; an outcome that is already set stands.
+                tcs.TrySetResult(new BrowserResult
                 {
-                    // The user closed the window before the login process completed
-                    tcs.SetResult(new BrowserResult
-                    {
-                        ResultType = BrowserResultType.UserCancel
-                    });
-                }
+                    ResultType = BrowserResultType.UserCancel
+                });
             };
 
             window.Controls.Add(webView);
+
+            // Do not show a window for a sign-in that was cancelled during initialization.
+            cancellationToken.ThrowIfCancellationRequested();
             window.Show();
 
             webView.CoreWebView2.Navigate(options.StartUrl);
 
-            var result = await tcs.Task;
-            return result;
+            return await WaitForResultAsync(tcs, options.Timeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for the window's outcome, the time limit or cancellation, whichever comes first.
+        /// The callbacks may run on any thread, so they only complete the task and leave the window alone.
+        /// </summary>
+        private static async Task<BrowserResult> WaitForResultAsync(TaskCompletionSource<BrowserResult> tcs, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            using var timeLimit = new CancellationTokenSource();
+            using var onTimeout = timeLimit.Token.Register(() => tcs.TrySetResult(new BrowserResult
+            {
+                ResultType = BrowserResultType.Timeout
+            }));
+            using var onCancel = cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken));
+
+            // A timeout that is not positive, or is too long for CancelAfter, means no limit.
+            if (timeout > TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue)
+            {
+                timeLimit.CancelAfter(timeout);
+            }
+
+            return await tcs.Task;
         }
     }
 
